The polling stage can lose or misreport a job for reasons unrelated to the job. A `Delay` in mcp.ini that is not a whole number means no poll at all, and a bad `PollMcpAPIForCompletedState` ends polling after the first unfinished reply. A limit of 60 minutes or more never takes effect. A completed job counts as failed if its messages cannot be saved to disk, and running out of time leaves no job status. Unusable or negative settings should be logged and fall back to today's defaults, limits should hold at any length, completed jobs should succeed, and a timeout should report the last job status.

The polling stage is the last step of the job, and its result should say what happened to the job on the server. Right now several purely local conditions can decide that result instead: a mistyped setting, a long time limit, or a file that cannot be written or deleted. I want the stage to return false only when the job failed, the request failed, a reply could not be processed, or time ran out, and to say which job status it last saw when time runs out.

The settings come first. Both values are read as text, and `Convert.ToInt32` turns them into numbers only at the point of use. For `Delay` that point is before the loop, and the existing comment already admits the consequence: a value that is not an integer throws, is caught below, and the method returns false without polling. The server may well finish the job, but nobody asks it.

The limit has the same flaw at a different moment. `Convert.ToInt32(Timeout)` sits in the loop condition, so it first runs after one poll has come back unfinished and the thread has slept 2000 ms. With a limit of "abc", a job that is already complete on the first poll succeeds, while one needing a second poll is abandoned. That makes a bad setting look like an intermittent server problem, which is about the hardest form to diagnose.

Negative numbers parse, so they slip past that failure and do something odd instead. A `Delay` of "-1" reaches `Thread.Sleep(-1)`, which is the platform's value for an infinite wait, so the stage never begins polling. A limit of "-1" makes the condition false straight away and allows exactly one poll. Neither reads like something a person would intend, so I treat a negative value as unusable in the same way as text.

The time check has its own problem. `ts.Minutes` is the minutes component of the elapsed time, which runs from 0 to 59 and then starts again. With a limit of "60" the comparison is always true, because 59 is the most it can reach; after 75 minutes the component is 15. A job that stays unfinished is then polled indefinitely. `TotalMinutes` is the whole elapsed time, so the same job stops at the first check made once 60 minutes have passed.

For ordinary limits the switch changes nothing. With the default "1", 59 seconds gives a component of 0 and a total just under 1, so both versions carry on, and 60 seconds gives 1 in both, so both stop. A limit of "0" still means a single poll for an unfinished job, since an elapsed time of zero or more already meets the limit. I keep zero as a valid value for that reason.

I put reading and checking a setting into one private method, `ReadMcpSetting`, which takes the key and a numeric default. Guarding each `Convert.ToInt32` with its own try block is the other obvious route, but it would repeat the fallback and still leave the limit being converted on every pass. With a single reader, both values are plain integers before the loop starts, and the rule for what counts as usable is written once.

The defaults stay what they are, 1 for the limit and 0 for the delay, and they are still handed to `GetPrivateProfileString` so a missing key behaves as it does today. `int.TryParse` accepts the same plain integer text that `Convert.ToInt32` accepts, so a working mcp.ini keeps its meaning. An empty `Delay`, which throws today, now logs a line naming the key and the rejected text, skips the sleep and goes on to poll. I want that log line because a silent fallback would hide the typo for good.

The completed case needs only a change of order. At present `isSucceed` becomes true after the work on the saved messages file, just before the break. If, say, `File.Delete` throws because another process holds the file, control goes to the catch with `isSucceed` still false, although `mcpMessages` already carries the full response. Setting the flag right after `mcpMessages` is assigned means the same exception is still caught there, but the method reports the completion that really took place.

I considered a separate try block around the file work. It would need its own handler doing much the same as the one already in place, and it would push a sizeable block one level deeper for no gain. The reordering does have a limit that I accept: when saving fails, whatever was on disk from an earlier run may remain, and the shared config flag may not be updated. That is already so today; the difference is that the fresh messages are no longer thrown away with it.

Running out of time is the remaining gap. The loop simply ends there, with `jobStatus` still empty and `statusCode` still OK, which is also what a caught exception leaves behind. Passing out the last status the job reported separates the two: a job that last answered with some in-progress status now hands that text on, while an exception still leaves the field empty. I coalesce a null status to an empty string, so the out value does not become null when a reply lacks one.

To have that status at hand, I move the time check into the branch that handles an unfinished job. Every other branch leaves the loop with a break, so this is the only path that ever reached the old condition, and the order of poll, sleep, check is unchanged. The loop itself becomes `while (true)`. The alternative is a variable outside the loop holding the last status plus a flag for how the loop ended, which is more state for the same answer.

The effects outside this stage are small but real. `McpHelper` builds the service and takes its text from `GetMessageToShow`, so a blocking run can now receive messages where a failed save used to leave it with none. The status passed out on a timeout probably ends up in the usage event sent for failed runs, so that event would gain a job status it lacks today. Whether anything downstream groups on an empty status there still has to be checked. Names and signatures are untouched.

Tests should pin the settings first: "abc", an empty value and "-1" each give the default for both keys, while "0" and "5" are taken as written. For the loop, a job that never finishes should stop under a limit of "0" after one poll, with its reported status in `jobStatus` and a false result. A completed job whose messages file is locked should still return true with the full response. The 60-minute case needs a controllable clock, which this method does not have, so I would settle it by reasoning rather than a slow test.

@@ -271,7 +271,9 @@
         /// <summary>
         /// Stage three polls the job until it reports COMPLETED or FAILED, an HTTP error occurs, or
         /// the time limit from mcp.ini passes. Only COMPLETED returns true, with the raw response
-        /// in mcpMessages. On completion it also writes or deletes the hook-based messages file and
+        /// in mcpMessages, and it does so even when saving them to disk fails. When the time limit
+        /// passes, jobStatus carries the last status the job reported.
+        /// On completion it also writes or deletes the hook-based messages file and
         /// updates the CloseGarmevoExist flag.
         /// </summary>
         private bool PollServiceRequest(out string mcpMessages, out string jobStatus, out WebExceptionStatus statusCode)
@@ -280,31 +282,18 @@
             mcpMessages = "";
             jobStatus = string.Empty;
             statusCode = (WebExceptionStatus)HttpStatusCode.OK;
-            // Read time out from mcp.ini file
-            StringBuilder temp = new StringBuilder(255);
-            // mcp.ini sits under the INET folder at Common\Localweb\Mcp, and
-            // hookBasedMcpMessages.txt sits in the same folder.
-            string iniFilepath = UtilityClass.GetINETFolderPath();
-            iniFilepath += "\\Common\\Localweb\\Mcp\\mcp.ini";
-            // PollMcpAPIForCompletedState is the limit in minutes used by the loop condition, and
-            // it defaults to "1" when the key is missing.
-            GetPrivateProfileString("MCP", "PollMcpAPIForCompletedState", "1", temp, 255, iniFilepath);
-            string Timeout = temp.ToString();
+            // PollMcpAPIForCompletedState is the time limit in minutes for an unfinished job.
+            int limitMinutes = ReadMcpSetting("PollMcpAPIForCompletedState", 1);
             try
             {
-                // Delay between client and server call
-                GetPrivateProfileString("MCP", "Delay", "0", temp, 255, iniFilepath);  
-                string Delay = temp.ToString();
-                // Delay is a pause in milliseconds before the first poll; the default "0" skips
-                // the sleep. The shared StringBuilder is overwritten by this read, and Timeout was
-                // copied out before it. A value that is not an integer throws here and is caught
-                // below, so the method returns false without polling.
-                if (!Delay.Equals("0"))
-                {
-                    Thread.Sleep(Convert.ToInt32(Delay));
+                // Delay between client and server call: a pause in milliseconds before the first
+                // poll. The default 0 skips the sleep.
+                int delay = ReadMcpSetting("Delay", 0);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
                 }
                 DateTime startTime = System.DateTime.Now;
-                TimeSpan ts;
                 do
                 {
                     // Each pass makes one GET request to the execution-jobs/{mcpJobId}/poll URL.
@@ -317,6 +306,9 @@
                             // Callers receive the raw JSON, not the deserialized object, and the
                             // same text is written to the file.
                             mcpMessages = webResult.Response;
+                            // The job is done at this point. An exception from the file work below
+                            // is logged by the catch block and does not undo the success.
+                            isSucceed = true;
                             string closeGarmevoIniPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                             closeGarmevoIniPath += "\\Garmevo\\Config\\GARMEVO.INI";
                             string ruleMcpFilePath = UtilityClass.GetINETFolderPath();
@@ -345,8 +337,6 @@
                                     File.Delete(ruleMcpFilePath);
                                  }
                             }
-                            // Now this API return back Mcp messages inside this function.
-                            isSucceed = true;
                             break;
                         }
                         else if (messages.JobStatus == StringConstants.FAILED)
@@ -360,6 +350,17 @@
                         {
                             // Any other job status waits 2000 ms before the next poll.
                             Thread.Sleep(2000);
+                            // Only an unfinished job gets here, so the time limit is checked in
+                            // this branch. TotalMinutes covers the whole elapsed time, so limits
+                            // of an hour or more are reached as well.
+                            TimeSpan elapsed = System.DateTime.Now.Subtract(startTime);
+                            if (elapsed.TotalMinutes >= limitMinutes)
+                            {
+                                // Out of time: pass out the last status the job reported, while
+                                // statusCode stays OK.
+                                jobStatus = messages.JobStatus ?? string.Empty;
+                                break;
+                            }
                         }
                     }
                     else
@@ -368,17 +369,8 @@
                          statusCode = webResult.StatusCode;
                          break;
                     }
-
-
-                    // The loop condition uses only the Minutes component of the elapsed TimeSpan.
-                    // With the default limit of "1", polling continues while less than one whole
-                    // minute has passed. At 2 seconds per wait, that allows about 30 polls when
-                    // each request returns quickly.
-                    DateTime currentTime = System.DateTime.Now;
-                    // time span calculations
-                    ts = currentTime.Subtract(startTime);      
-                }
-                while (ts.Minutes < Convert.ToInt32(Timeout));
+                }
+                while (true);
             }
             catch (Exception ex)
             {
@@ -387,6 +379,30 @@
             }
 
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the MCP section of mcp.ini, which sits under the INET folder
+        /// at Common\Localweb\Mcp. A missing key gives defaultValue. A value that is negative or
+        /// not a whole number is logged and gives defaultValue as well.
+        /// </summary>
+        private int ReadMcpSetting(string key, int defaultValue)
+        {
+            string iniFilepath = UtilityClass.GetINETFolderPath();
+            iniFilepath += "\\Common\\Localweb\\Mcp\\mcp.ini";
+            StringBuilder temp = new StringBuilder(255);
+            GetPrivateProfileString("MCP", key, defaultValue.ToString(), temp, 255, iniFilepath);
+
+            int settingValue;
+            if (int.TryParse(temp.ToString(), out settingValue) && settingValue >= 0)
+            {
+                return settingValue;
+            }
+
+            // A bad setting must not cost the job its result, so it is reported and replaced.
+            IErrorReport logger = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
+            logger.LogData("McpClientService::ReadMcpSetting - Unusable value for " + key + ": " + temp.ToString(), logType.Informational);
+            return defaultValue;
         }
 
         /// <summary>
